The robot builder page asks the same questions about the robot's slots again and again: which slot is at a position, whether it holds a given part, whether it is fixed. Each time the full search over all slots is spelled out, so the build check and the summary repeat the same long conditions for the motors and the controller, and it is easy to change one and miss another. Tidy this up so each kind of question is expressed once and the checks read plainly. Mounting, validation and the summary must give exactly the results they give today.

The page keeps its state in _config.Slots, and nearly every decision here begins by searching that collection by position. The tap handler looks for the slot at the tapped position, the QTR8 branch of Mount looks for FrontCenter, OnValidateBuild runs three searches for the two wheels and the controller, and UpdateSummary runs those same three again, plus one for the caster and two for fixed slots. Every one of them is a hand-written lambda over the whole collection.

The cost is mostly in reading and in drift. The condition for a left motor, position LeftWheel together with component type "DcMotor", appears in full in both the validation and the summary, and so do the right motor and the controller. The part that matters in each line, a position and a part name, is buried in identical scaffolding. If someone later refines what it means for a slot to hold a part, there are several copies to find, and missing one would let the summary and the validation disagree about the same robot.

There are really only three questions: which slot is at this position, does this position hold this part, and is this position fixed. I give each a small private method next to Mount, called SlotAt, HoldsPart and IsFixedAt, and let the existing code ask them. The local names hasLeft, hasRight, hasCtrl, hasMotors, hasCaster and lFixed stay, so whatever reads them further down needs no attention. Since this is a partial class, I still have to check that no other part of it already declares members with these names and signatures.

It is tempting to build the last two on top of SlotAt, for instance by comparing SlotAt(pos)?.ComponentType with the part name. I decide against it. The present checks use Any, which is true if any slot at that position matches, whereas SlotAt returns the first one. The two agree as long as each position occurs once, which is probably always so, but nothing in these lines guarantees it. Keeping Any inside HoldsPart and IsFixedAt, and FirstOrDefault inside SlotAt, makes the equivalence exact without leaning on that assumption.

I also hold back from one shared notion of having a controller. Validation asks only whether Top holds "ArduinoL298N", while the summary also accepts a fixed Top slot. That difference is deliberate: validation handles fixed robots separately through hasFixed, and the summary's comment states its own rule. Folding the two together would change one of them, so the summary keeps its either-or, now written as HoldsPart or IsFixedAt on Top, and the comment above it stays true.

Take a robot with "DcMotor" on LeftWheel, nothing on RightWheel, "ArduinoL298N" on Top and no fixed slots. Today hasLeft is true, hasRight is false and hasCtrl is true in the validation, and in the summary hasMotors is false and hasCtrl is true. With the new methods, HoldsPart returns true, false and true for those three positions, so every flag comes out the same. Now take a fixed Top slot whose ComponentType is null: the validation's hasCtrl is false both before and after, and the summary's hasCtrl is true both before and after, now because IsFixedAt says so.

Absent and empty slots need the same care. If a robot has no slot at a position, SlotAt gives null, so the tap handler still returns at its existing null check, and the QTR8 branch still stores nothing when FrontCenter is missing. An empty slot has a null ComponentType, which never equals a part name, so HoldsPart is false just as the inline comparison is. In that QTR8 branch two comments also say the same thing about FrontCenter, one above the lookup and one below it; with lookup and assignment merged into one statement, a single comment is enough.

Nothing public changes: the new methods are private, and the constructors and ForTeam that other pages and the tests rely on are untouched. A test worth having would pin the summary and the validation on the same robots: one with a single motor, one with both motors and a controller, and one with a fixed Top slot holding no component. It should also tap a sensor slot other than FrontCenter with the QTR8 armed and confirm that the array lands on FrontCenter. Those cases cover each of the three lookups and the one place where the two controller rules part ways.

@@ -153,7 +153,7 @@
     {
         // Blocks a second action sheet while one is still being awaited.
         if (_slotSheetOpen) return;
-        var slot = _config.Slots.FirstOrDefault(s => s.Position == pos);
+        var slot = SlotAt(pos);
         if (slot is null || slot.IsFixed) return;
 
         // Armed tool from the tray: place it here, or delete what's here
@@ -238,10 +238,8 @@
             // array.
             foreach (var s in _config.Slots.Where(s => RobotConfig.IsSensorSlot(s.Position) && !s.IsFixed))
                 s.ComponentType = null;
-            // Stored at FrontCenter regardless of which slot was tapped
-            var front = _config.Slots.FirstOrDefault(s => s.Position == SlotPosition.FrontCenter);
             // The whole array is stored on FrontCenter, whichever sensor slot was tapped.
-            if (front is not null) front.ComponentType = "QTR8";
+            if (SlotAt(SlotPosition.FrontCenter) is { } front) front.ComponentType = "QTR8";
         }
         else
         {
@@ -255,6 +253,22 @@
         SoundService.PlaySnap();
     }
 
+    // ==================== SLOT LOOKUPS ====================
+
+    // The slot at a position, or null when the robot has no slot there.
+    private RobotSlot? SlotAt(SlotPosition pos) =>
+        _config.Slots.FirstOrDefault(s => s.Position == pos);
+
+    // True when a slot at this position holds exactly this part type; an empty
+    // or missing slot holds nothing.
+    private bool HoldsPart(SlotPosition pos, string type) =>
+        _config.Slots.Any(s => s.Position == pos && s.ComponentType == type);
+
+    // True when a slot at this position came fixed with the robot, whether or
+    // not it names a component type.
+    private bool IsFixedAt(SlotPosition pos) =>
+        _config.Slots.Any(s => s.Position == pos && s.IsFixed);
+
     // ==================== ZOOM — via ZoomHelper ====================
     private void SetupZoom()
     {
@@ -269,9 +283,9 @@
 
         // Unless the robot comes with fixed parts, the chassis needs both
         // drive motors and the controller before it can be validated.
-        bool hasLeft = _config.Slots.Any(s => s.Position == SlotPosition.LeftWheel && s.ComponentType == "DcMotor");
-        bool hasRight = _config.Slots.Any(s => s.Position == SlotPosition.RightWheel && s.ComponentType == "DcMotor");
-        bool hasCtrl = _config.Slots.Any(s => s.Position == SlotPosition.Top && s.ComponentType == "ArduinoL298N");
+        bool hasLeft = HoldsPart(SlotPosition.LeftWheel, "DcMotor");
+        bool hasRight = HoldsPart(SlotPosition.RightWheel, "DcMotor");
+        bool hasCtrl = HoldsPart(SlotPosition.Top, "ArduinoL298N");
         // A robot with any fixed slot skips the required-parts check entirely.
         bool hasFixed = _config.Slots.Any(s => s.IsFixed);
         if (!hasFixed && (!hasLeft || !hasRight || !hasCtrl))
@@ -412,13 +426,12 @@
         // one.
         var sensorCount = _config.Slots.Count(s => !s.IsFixed && s.ComponentType is not null &&
             s.Position is SlotPosition.FrontFarLeft or SlotPosition.FrontLeft or SlotPosition.FrontCenter or SlotPosition.FrontRight or SlotPosition.FrontFarRight);
-        var hasMotors = _config.Slots.Any(s => s.Position == SlotPosition.LeftWheel && s.ComponentType == "DcMotor")
-                     && _config.Slots.Any(s => s.Position == SlotPosition.RightWheel && s.ComponentType == "DcMotor");
+        var hasMotors = HoldsPart(SlotPosition.LeftWheel, "DcMotor")
+                     && HoldsPart(SlotPosition.RightWheel, "DcMotor");
         // A fixed Top slot counts as having a controller even if it holds no component type.
-        var hasCtrl = _config.Slots.Any(s => s.Position == SlotPosition.Top && s.ComponentType == "ArduinoL298N")
-                   || _config.Slots.Any(s => s.Position == SlotPosition.Top && s.IsFixed);
-        var hasCaster = _config.Slots.Any(s => s.Position == SlotPosition.Caster && s.ComponentType == "CasterWheel");
-        var lFixed = _config.Slots.Any(s => s.Position == SlotPosition.LeftWheel && s.IsFixed);
+        var hasCtrl = HoldsPart(SlotPosition.Top, "ArduinoL298N") || IsFixedAt(SlotPosition.Top);
+        var hasCaster = HoldsPart(SlotPosition.Caster, "CasterWheel");
+        var lFixed = IsFixedAt(SlotPosition.LeftWheel);
         var hw = _config.Hardware;
         // Uses the hardware's array name when it has one; otherwise it shows the count out of
         // five, such as "3 / 5".
